KillProcess is meant to close every running copy of a named program, but it often falls short. A name given with ".exe" matches nothing, and a name in different letter case matches nothing, although Windows treats process names without case. If the name is the caller's own program, it can kill the caller mid-loop and leave later instances running. It also returns while the killed processes may still be shutting down and holding their files. It should close every other matching instance and wait a bounded time for each one to exit.

KillProcess takes a snapshot with Process.GetProcesses and compares each p.ProcessName to processName with ==. That comparison is ordinal and case-sensitive. ProcessName never carries the ".exe" extension. A caller that passes the executable's file name, such as "Updater.exe", matches no process at all. A caller that passes "updater" misses a process whose name is "Updater". In both cases nothing happens and nothing says so, because the method returns void and swallows everything.

There is a worse case. The likely reason to call this helper is to close other copies of the same application. If the caller passes its own process name, the loop reaches the calling process as well and calls Kill on it. Once that happens, the processes later in the array are never visited. The order of GetProcesses is arbitrary, so whether other instances survive depends on where the caller sits in the snapshot.

The last weakness is timing. Process.Kill only asks the system to end the process and returns at once. Code that runs right after KillProcess, for example to start a fresh instance or overwrite the executable, can still find the old process alive with its files locked.

I want one behaviour. Every other process whose name matches, ignoring case and an optional ".exe" suffix, is killed. The method then waits for each one to exit, up to a fixed limit. I normalise the argument once in a small private helper. It strips a trailing ".exe", matched without case, and turns null or empty into an empty string. An empty result returns early. This keeps today's outcome for null, empty or a bare ".exe": nothing is killed. Without the guard, EndsWith would throw on null. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which is how Windows treats process names. I skip the caller by reading Process.GetCurrentProcess().Id once, inside a using block so that object is disposed too. I then compare p.Id against it.

I could switch to Process.GetProcessesByName, but I keep the existing enumeration. The loop already disposes every Process, matched or not. Keeping one loop keeps that guarantee plain. The wait goes inside the existing try, right after Kill, as WaitForExit with a private constant of 5000 milliseconds. A process that refuses access or has already ended throws there, and that stays ignored as before. A process that ignores the kill for longer than the limit does not block the caller forever. I use a bounded wait rather than an unbounded one for that reason.

Two examples. With a process named "Updater" running, KillProcess("Updater.exe") today compares "Updater" == "Updater.exe", gets false and kills nothing. Under the new lines the target becomes "Updater", the comparison succeeds, and the process is killed and waited on. If two instances of the calling program, named "App", are running, KillProcess("App") today may kill the caller before it reaches the other instance. Under the new lines the caller's own Id is skipped and only the other instance ends.

Exact, correctly cased names without a suffix still match as they do now, so callers that already work keep working. The visible differences are the ones asked for: wider matching, the caller is spared, and the call can now take up to five seconds for each killed process. The comment inside the method and the summary at the top of the file both describe exact matching today. I update both to describe the new rules.

A test should start a helper process and call KillProcess with its name in another case and with ".exe" appended. It should check that the process has exited by the time the call returns. Another test should call KillProcess with the test runner's own name and check that the runner is still alive. Passing null, an empty string or ".exe" should return without throwing and kill nothing.

@@ -3,7 +3,8 @@
  * base directory is writable by deleting, or creating and deleting, a temp file there. RunAsAdmin
  * checks the current Windows identity for the Administrators role; when it is missing, it
  * relaunches the current executable with the "runas" verb and the same quoted arguments, then
- * exits. KillProcess kills every running process whose name matches exactly.
+ * exits. KillProcess kills every other running process whose name matches, ignoring case and an
+ * optional ".exe" suffix, and waits a bounded time for each one to exit.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,28 @@
     //启动辅助类
     public class AppHelper
     {
+        /// <summary>
+        /// 等待被结束进程退出的最长时间(毫秒)
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// 去掉进程名末尾的 ".exe" 后缀
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            if (string.IsNullOrEmpty(processName))
+            {
+                return string.Empty;
+            }
+            const string extension = ".exe";
+            if (processName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return processName.Substring(0, processName.Length - extension.Length);
+            }
+            return processName;
+        }
+
         /// <summary>
         /// 判断是否需要管理员权限
         /// </summary>
@@ -98,17 +121,29 @@
         /// </summary>
         public static void KillProcess(string processName)
         {
-            // ProcessName has no ".exe" suffix and the match is exact and case-sensitive. Kill
-            // failures are ignored, and every Process object is disposed, whether it matched or
-            // not.
+            // Names are compared without a trailing ".exe" and ignoring case, as Windows does. The
+            // calling process is never killed, so closing other instances does not end the caller.
+            // Kill failures are ignored, each killed process is given a bounded time to exit, and
+            // every Process object is disposed, whether it matched or not.
+            string targetName = NormalizeProcessName(processName);
+            if (targetName.Length == 0)
+            {
+                return;
+            }
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
             Process[] proc = Process.GetProcesses();//获取所有进程
             foreach (Process p in proc)
             {
-                if (p.ProcessName == processName)//找到指定名称的进程
+                if (p.Id != currentId && string.Equals(p.ProcessName, targetName, StringComparison.OrdinalIgnoreCase))//找到指定名称的进程
                 {
                     try
                     {
                         p.Kill();//可以结束进程
+                        p.WaitForExit(KillWaitMilliseconds);//等待进程退出
                     }
                     catch (Exception)
                     {
